The bsSound tests load the same generated one-second clip everywhere, so they cannot tell one sound from another. The replace test loads identical audio twice under one name and would pass if the second load were ignored. The lookup test would pass if "jingle" led to the audio of "beep", and the test with hand-built children never checks that a name leads to its own source. We want these tests to prove which sound a name or index gives, that replacing swaps the audio and leaves other sounds alone, and that mute covers a replacement. Keep every existing check.

The weakness sits in the fixture rather than in any single assertion. The static constructor writes exactly one file, beep.wav, with one second of silence, and the loads that succeed in the lookup and replace tests all read it. Two sounds in one bsSound can therefore differ by name and by source object, but never by what they play. Any claim about which audio sits behind a name has nothing to hold on to.

The replace test shows this most clearly. It calls LoadSound with "SoundTests/beep" and "se" twice, then checks that SoundCount is 1 and that GetSound("se") and GetSound(0) are the same source. Suppose LoadSound returned early whenever the name was already held. The count would be 1, name and index would agree, and the test would pass, although nothing had been replaced. The summary promises a replacement, while the assertions only prove the absence of a duplicate.

The lookup test has a milder form of the same gap. It checks that the beep clip is 1f long and that "jingle" and index 1 are the same source, but it never looks at the clip of "jingle". With both loaded from the same path, such a look would prove little anyway. Index 0 is not checked at all, so half of the load order goes untested.

The remedy is a second clip that an assertion can recognise. Length is the natural mark: the file already compares clip.length to three decimals, and playback already depends on it. I could give the samples different contents, but then the tests would have to read sample data back, which this file does nowhere and which the audio side may not support equally well. Comparing clip names is another option, yet a name says less about the audio actually loaded, and I would have to check how clips are named on load. A length comes straight from the bytes we write.

I pick a quarter of a second for the second clip, and the frame counts are the reason. The present test says the one-second clip is still playing after 15 frames and has ended after 20 more, so 35 frames cover at least one second. If frames are evenly spaced, 15 of them cover at least about 0.43 seconds, and a quarter-second clip must be over by then. Half a second would be too close: at thirty frames a second it would end right at frame 15, and the check could go either way.

To write two files without copying the header code, the constructor hands the work to a helper that takes a name and a length in seconds. The rate stays 8000 and bytes keeps its name and meaning, so the body that writes the header should carry on as it is. For one second the helper computes 8000 samples and 16000 bytes, the same figures as today. For 0.25 it computes 2000 samples and 4000 bytes. The header comment describes the RIFF size as 36 plus the sample bytes, which makes 4036 for the short clip against 16036 for the long one. Both lengths are exact in binary floating point, so the cast to int loses nothing.

The two lengths become constants, because the writer and the assertions must agree on them. With 1f or 0.25f repeated in three tests, someone could change the generated file and leave an expectation behind. The check on the beep clip keeps its value and its precision; only the spelling of the expected number changes.

In the lookup test, "jingle" now loads the short clip. GetSound("beep") must give a clip of length 1 and GetSound("jingle") one of 0.25, so crossed names fail at once. Index 0 must be the beep source and index 1 the jingle source, which covers both ends of the load order. Both sources then play together. At frame 15 beep is still playing while jingle has stopped, which also shows that each source runs on its own clip. The later check that beep has ended stands as before.

The replace test needs only a different second path and one more expectation. Under the early-return fault I described, GetSound("se") would still carry the one-second clip, and comparing its length of 1 with 0.25 fails. With a real replacement the length is 0.25 and the count remains 1. The comment above those checks should say that the source carries the second clip, since that is now part of the claim.

Replacing is also worth testing with a neighbour present, because a list holding a single sound cannot reveal that the wrong entry was dropped. The new case loads "bgm" and "se" from the long clip, mutes, and loads the short clip over "bgm". The count must be 2, "se" must be the very source it was before with its length of 1, and "bgm" must have length 0.25 and be muted. Clearing Mute must then reach both. I deliberately do not assert the index of the replaced sound, because the tests give no rule on whether it keeps its place or moves to the end, and a test should not settle that by accident.

The hand-built holder has the matching blind spot on the name side. It creates "bgm" and "se" children and checks only the count and that "se" is muted, so a lookup that handed back the bgm source for "se" would pass. Keeping the two AudioSource references from AddComponent lets me require that each name returns its own source and that both are muted. GetSound probably returns the component itself rather than a copy, since the existing tests already compare its results by reference. These sources need no clip, because identity is enough here.

One question stays open on purpose: what happens to a held sound when a load under its name finds nothing. The present test covers failed loads only for a name that nobody holds, and I would want to check the intended behaviour in bsSound before pinning it down. The opening comment speaks of a single clip, so it has to mention two clips and the replacement case. No bsSound code has to change for any of this; if one of the sharper checks fails, it points to a real fault there.

@@ -1,7 +1,8 @@
 /*
- * Tests bsSound against a generated WAV clip: loading by Resources path with or without a name,
- * lookup by name and by load order, and a Mute flag that reaches existing and later sounds alike.
- * The static constructor writes the clip once before any test, and Sound gives each test a fresh
+ * Tests bsSound against two generated WAV clips of different length: loading by Resources path
+ * with or without a name, lookup by name and by load order, replacing a sound by loading again
+ * under its name, and a Mute flag that reaches existing and later sounds alike.
+ * The static constructor writes the clips once before any test, and Sound gives each test a fresh
  * bsSound under the scene root. One test instead builds AudioSource children by hand and checks
  * that a bsSoundScript lists what it holds.
  */
@@ -15,13 +16,24 @@
 {
     static readonly string Res = Play.ResourceFolder;
 
-    /// <summary>Resources "SoundTests/beep": one second of silence, 8 kHz 16-bit mono.</summary>
+    // Seconds of each clip. They differ so that a test can tell by length which clip a sound holds.
+    const float BeepLength = 1f, ChimeLength = 0.25f;
+
+    /// <summary>Resources "SoundTests/beep" and the shorter "SoundTests/chime".</summary>
     static SoundTests()
     {
         Directory.CreateDirectory(Path.Combine(Res, "SoundTests"));
-        // One second of 16-bit samples: 8000 samples * 2 bytes = 16000 bytes.
-        const int rate = 8000, bytes = rate * 2;
-        using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(Res, "SoundTests/beep.wav"))))
+        WriteClip("beep", BeepLength);
+        WriteClip("chime", ChimeLength);
+    }
+
+    /// <summary>Writes a clip of that many seconds of silence, 8 kHz 16-bit mono.</summary>
+    static void WriteClip(string name, float seconds)
+    {
+        const int rate = 8000;
+        // 16-bit samples: one second is 8000 samples * 2 bytes = 16000 bytes.
+        int bytes = (int)(rate * seconds) * 2;
+        using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(Res, "SoundTests/" + name + ".wav"))))
         {
             // Standard PCM WAV header: the RIFF size counts the 36 header bytes after it plus the
             // samples; the 16-byte fmt chunk gives format 1, one channel, the rate, rate * 2 bytes
@@ -48,20 +60,27 @@
         // Without a name the sound is stored as beep, the last part of its path, which
         // GetSound("beep") below relies on.
         Assert.True(sound.LoadSound("SoundTests/beep"));
-        Assert.True(sound.LoadSound("SoundTests/beep", "jingle"));
+        Assert.True(sound.LoadSound("SoundTests/chime", "jingle"));
         Assert.False(sound.LoadSound("SoundTests/nothing"));           // a path with no sound loads nothing
         Assert.False(sound.LoadSound("SoundTests/nothing", "se"));
         // Failed loads add nothing, so two sounds count and index 1 is the second loaded, jingle.
         Assert.Equal(2, sound.SoundCount);
         AudioSource beep = sound.GetSound("beep");
-        Assert.Equal(1f, beep.clip.length, 3);
-        Assert.Same(sound.GetSound("jingle"), sound.GetSound(1));
+        AudioSource jingle = sound.GetSound("jingle");
+        // Each name leads to the clip it was loaded from.
+        Assert.Equal(BeepLength, beep.clip.length, 3);
+        Assert.Equal(ChimeLength, jingle.clip.length, 3);
+        Assert.Same(beep, sound.GetSound(0));
+        Assert.Same(jingle, sound.GetSound(1));
         Assert.Null(sound.GetSound("none"));
 
         beep.Play();
-        // The one-second clip is still playing 15 frames in and has ended 20 frames later.
+        jingle.Play();
+        // 15 frames in, the one-second clip is still playing and the quarter-second one is over;
+        // 20 frames later the one-second clip has ended too.
         Assert.True(Player.Frames(15));
         Assert.True(beep.isPlaying);
+        Assert.False(jingle.isPlaying);
         Assert.True(Player.Frames(20));
         Assert.False(beep.isPlaying);
 
@@ -84,14 +103,18 @@
         GameObject holder = bsWindow.CreateGameObject(bsWindow.root, "Sound");
         // The children are made before bsSoundScript is added so they are already there when it
         // wakes; bsSound then reads them through its gameObject.
-        bsWindow.CreateGameObject(holder, "bgm").AddComponent<AudioSource>();
-        bsWindow.CreateGameObject(holder, "se").AddComponent<AudioSource>();
+        AudioSource bgm = bsWindow.CreateGameObject(holder, "bgm").AddComponent<AudioSource>();
+        AudioSource se = bsWindow.CreateGameObject(holder, "se").AddComponent<AudioSource>();
         holder.AddComponent<bsSoundScript>();
         bsSound sound = new bsSound();
         sound.gameObject = holder;
         Assert.Equal(2, sound.SoundCount);
         sound.Mute = true;
         Assert.True(sound.GetSound("se").mute);
+        // Each name gives the source of the child that carries it, and both are muted.
+        Assert.Same(bgm, sound.GetSound("bgm"));
+        Assert.Same(se, sound.GetSound("se"));
+        Assert.True(bgm.mute && se.mute);
         Play.NoErrors();
     }
 
@@ -102,11 +125,35 @@
         Play.Scene("Framework");
         bsSound sound = Sound();
         sound.LoadSound("SoundTests/beep", "se");
-        sound.LoadSound("SoundTests/beep", "se");
+        sound.LoadSound("SoundTests/chime", "se");
         // Loading under a name already held replaces that sound, so the count stays 1 and name and
-        // index 0 give the same source.
+        // index 0 give the same source, which carries the second clip.
         Assert.Equal(1, sound.SoundCount);
         Assert.Same(sound.GetSound("se"), sound.GetSound(0));
+        Assert.Equal(ChimeLength, sound.GetSound("se").clip.length, 3);
+        Play.NoErrors();
+    }
+
+    /// <summary>Replacing one sound leaves the others alone, and Mute covers the new one.</summary>
+    [Fact]
+    public void ReplacingASoundKeepsTheOthers()
+    {
+        Play.Scene("Framework");
+        bsSound sound = Sound();
+        sound.LoadSound("SoundTests/beep", "bgm");
+        sound.LoadSound("SoundTests/beep", "se");
+        AudioSource se = sound.GetSound("se");
+        sound.Mute = true;
+        Assert.True(sound.LoadSound("SoundTests/chime", "bgm"));
+        // Looked up by name only: which index a replaced sound has is not settled here.
+        Assert.Equal(2, sound.SoundCount);
+        Assert.Same(se, sound.GetSound("se"));
+        Assert.Equal(BeepLength, se.clip.length, 3);
+        AudioSource bgm = sound.GetSound("bgm");
+        Assert.Equal(ChimeLength, bgm.clip.length, 3);
+        Assert.True(bgm.mute && se.mute);
+        sound.Mute = false;
+        Assert.False(bgm.mute || se.mute);
         Play.NoErrors();
     }
 }
